The boss's walk through the day's sabotage report goes wrong if the report changes while the office dialog is still open. The intro can describe one incident while the act, verdict and fine that follow belong to another. If the new report is missing or shorter, the boss simply stops answering partway, without his closing words. Once he starts on a report, he should carry that same report through to the end, whatever happens to the day's report meanwhile. Otherwise the player is told the wrong airline or the wrong fine. Openings, dialog ids and texts should stay as they are.

The walk lives in two static fields, `_active` and `_index`. The opening hook checks that the world's report has lines and carries today's date, arms the flag, sets the index to zero and says 2004. After that nothing remembers which report passed those checks. `Guard`, `Line` and `Step` each go back to `Items.Report` and use whatever they find there at that moment.

That is only correct if the report cannot change between two replies, and nothing in these lines ensures it. The opening hook's own date check shows that a report belongs to a day, so it is probably replaced, or emptied and refilled, when a new day is worked out. Whether the clock can advance while the office dialog is open still has to be checked in the simulation. Even so, this code should not rest on it, because an index only means something together with the list it was started on.

Take a walk of two lines, with the boss having just said the intro of the second, so `_index` is 1. The day's report is then replaced by one with a single line. When the intro's reply arrives, `Guard` compares 1 with a count of 1 and returns false, so no act line follows and 2081 is never said. The flag also stays true, since only `Step` or another opening clears it. With the lines kept from the opening, the count is still 2, the handler runs, and an act code of 3 gives 2063 as intended.

The quieter case is worse. Suppose the first line has victim 1 and the replacement's first line has victim 2, with `_index` at 0 after the intro. `Guard` lets the reply through because 0 is below the new count, and the act code comes from the second incident. The verdict and the fine go the same way: 2074 would name player 2's airline and show the replacement's fine, after an intro about player 1. Under the new lines every one of those reads comes from the first incident, so player 1's airline and its own fine are used.

I considered holding a reference to the report itself and reading its lines through that. It would be enough if a new day always creates a new report object. It would not help if the same object is reused and its `Lines` are cleared and filled again, and I can't rule that out from here. Copying the lines into a list owned by the walk covers both cases for a few extra words of code. The copy holds the line entries as they are; it does not clone them, so it does rely on a finished line not being rewritten in place, which is probably true of a report entry.

The other option is to notice the change and break off the conversation. That would need a closing line for a walk cut short, and the player would lose the rest of a report the boss had already begun. Finishing what he started is the more natural result, and it needs no new dialog id.

With a private list the flag has no work left. An empty list, or an index that has reached the end, already means there is nothing to read, so `_active` goes away and `Guard` has one condition about the walk instead of three. The opening hook still resets first, now by clearing the list and zeroing the index, so an opening that fails the checks leaves nothing to resume. `Step` clears the list before saying 2081, which ends the walk exactly where the flag used to be lowered.

One thing in `Guard` must not get lost. Today a missing world makes the report null through `d.World?.Items.Report`, so the handler declines. The airline names still come from the session's world, so I keep an explicit check for a null world there. `Line` no longer needs the session at all, so it loses its parameter, and its three callers in the intro, fine and verdict code follow. It is private, so no code outside the class can depend on that signature.

What does change for a player is confined to a report that changes mid-walk: the boss now goes on with the lines he opened with, even when the world's report has since become null. When the report stays put, the copy has the same entries in the same order, so the intro, act, verdict, fine and closing come out as before. The comments that describe the flag, and the one on `Guard`, have to be reworded to match.

A test should open the dialog on a two-line report, swap in a one-line report after the second intro, and expect the second act, its verdict and then 2081. A second case should clear and refill the same report's lines between 2073 and its reply, and expect the original victim and fine. A third should finish a walk and check that a late reply is declined.

@@ -3,9 +3,11 @@
  * time. The opening hook starts the walk only for an opening with Par1 1, not by phone, on a
  * nonzero date, with no takeover logged and a report for today that has lines. The intro, act,
  * verdict and fine handlers then chain on dialog ids, each through Guard. Two static fields carry
- * the walk between handlers: _active gates it and _index names the current line, which moves on
- * only in the 2070–2072 and 2074 replies.
+ * the walk between handlers: _lines holds the report lines as they stood at the opening, and
+ * _index names the current one, which moves on only in the 2070–2072 and 2074 replies. A report
+ * that changes while the dialog is open does not touch a walk already under way.
  */
+using System.Collections.Generic;
 using OpenAT.Sim;
 using OpenAT.Sim.Items;
 using OpenAT.Sim.Missions;
@@ -21,7 +23,9 @@
     /// </summary>
     internal static class BossSabotageReport
     {
-        static bool _active;
+        // The walk's own copy of the lines. Empty means that no walk is under way.
+        static readonly List<SabotageReportLine> _lines = new List<SabotageReportLine>();
+        // Position in _lines, not in the world's current report.
         static int _index;
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -31,7 +35,8 @@
             {
                 // Cleared first, so a boss conversation that fails the checks below cannot resume
                 // a walk left over from an earlier one.
-                _active = false;
+                _lines.Clear();
+                _index = 0;
                 World? w = d.World;
                 if (w == null || d.Par1 != 1 || d.Medium == DialogMedium.Phone
                     || w.Clock.Date == 0) return false;
@@ -40,8 +45,11 @@
                 // A report from an earlier day is not read out, even if it still has lines.
                 if (report == null || report.Lines.Count == 0 || report.Date != w.Clock.Date)
                     return false;
-                _active = true;
-                _index = 0;
+                // Copied rather than referenced: the day's report may be replaced or refilled
+                // before the boss is done, and intro, act, verdict and fine must all come from
+                // the same line.
+                foreach (SabotageReportLine line in report.Lines)
+                    _lines.Add(line);
                 d.Say(2004);
                 return true;
             });
@@ -56,7 +64,7 @@
                     // The act line follows the intro. Codes below 100 are offsets into the 2060
                     // block, so code 3 says 2063, while larger codes are used as dialog ids
                     // directly.
-                    SabotageReportLine line = Line(s);
+                    SabotageReportLine line = Line();
                     int code = line.Act.ActCode;
                     s.Say(code < 100 ? 2060 + code : code);
                 }));
@@ -79,7 +87,7 @@
             // ---------------- الغرامة ----------------
             DialogActions.On(Talkers.Boss, 2073, d => Guard(d, s =>
             {
-                SabotageReportLine line = Line(s);
+                SabotageReportLine line = Line();
                 // Says 2074 with the victim's airline beside the thousands-formatted fine. The
                 // 2074 handler above then moves on to the next line.
                 s.Say(2074, Airline(s, line.Act.Victim));
@@ -88,19 +96,22 @@
         }
 
         /// <summary>
-        /// Acts only while the walk is armed and the index still names a line. Otherwise it returns
-        /// false without acting, so a finished or stale walk never reads past the report.
+        /// Acts only while the index still names one of the lines taken at the opening. Otherwise
+        /// it returns false without acting, so a finished walk never reads past its lines. The
+        /// world's current report plays no part here.
         /// </summary>
         static bool Guard(DialogSession d, System.Action<DialogSession> a)
         {
-            SabotageReport? report = d.World?.Items.Report;
-            if (!_active || report == null || _index >= report.Lines.Count) return false;
+            // The airline names still come from the world, so a session without one is declined.
+            if (d.World == null || _index >= _lines.Count) return false;
             a(d);
             return true;
         }
 
-        static SabotageReportLine Line(DialogSession d)
-            => d.World!.Items.Report!.Lines[_index];
+        /// <summary>
+        /// The current line of the walk. Valid only behind Guard or Step's own bounds check.
+        /// </summary>
+        static SabotageReportLine Line() => _lines[_index];
 
         /// <summary>
         /// Player numbers outside 0–3 give an empty airline name.
@@ -110,21 +121,21 @@
 
         static void Step(DialogSession d)
         {
-            SabotageReport report = d.World!.Items.Report!;
-            if (_index >= report.Lines.Count)
+            if (_index >= _lines.Count)
             {
-                _active = false;
+                // Dropping the lines ends the walk, so later replies are declined by Guard.
+                _lines.Clear();
                 d.Say(2081);
                 return;
             }
 
-            SabotageReportLine line = report.Lines[_index];
+            SabotageReportLine line = Line();
             d.Say(line.IntroId, Airline(d, line.Act.Victim));
         }
 
         static void Verdict(DialogSession d)
         {
-            SabotageReportLine line = Line(d);
+            SabotageReportLine line = Line();
             // Comment 2073 leads into the fine, so it names the perpetrator's airline. Every other
             // verdict is said as it is.
             if (line.CommentId == 2073)
